The actions counted since the last sleep are stored per item, and wild pickups also per region, but the only count available adds everything under an action together. Nobody can ask how many of one particular item were gathered today, or how many of it came from the region the player is in, without digging through the raw entries. Please make both answers available from the statistics, giving zero when nothing matches. This lets a day summary or a region display show item figures. The existing count, the way actions are logged and the saved data should stay as they are.

The data for this already exists. When an action is logged, the loop looks for an entry with the same action type, item and details, and either adds to its number or falls through to create a new one. For wild pickups the details value is the current scene cast to an int, so each entry already says what was picked up and where. What is missing is a way to read that back at the same level of detail.

The one since-sleep count compares only actionType and sums every number it finds. That is right for "how much foraging happened today" and useless for "how many of this item". Since loggedActionsSinceSleep is a public list, a caller could walk it by hand, but then every such caller has to know what details means for a pickup and how the scene is turned into an int. That knowledge belongs next to the code that writes the entries.

I want two questions answered. The first is the count of an action for one item, whatever the details were, which is what a summary at the end of the day would most likely use. The second is the count of one forageable in the region the player is in at the moment of asking. It mirrors LogForageable_CurRegion and is named to match it.

For the first, I add an overload of GetCountOfAction_SinceSleep that takes an item as well. It has to sum rather than stop at the first hit, because the same item picked up in two regions sits in two entries. I considered giving the existing method an optional item parameter instead, but null is already a meaningful item here: the list can hold entries that were logged without one. An optional null could not say whether the caller means "any item" or "no item". With a separate overload, the one-argument call keeps its meaning and passing null explicitly counts the entries that have no item.

For the second, an exact match on action, item and details is needed, and that is precisely the test the logging loop makes today. I would rather not write that three-part condition twice, since a reader and a writer that disagree about what identifies an entry would give quietly wrong counts. So the search moves into a private FindLoggedAction_SinceSleep that returns the entry or null, and both logging and the region count use it. Returning null fits because the present loop changes la.number through a local variable, which only has an effect if LoggedAction is a reference type.

The same reasoning applies to the region. The cast from WhatSceneAreWeIn to int sits inside the pickup method now; I pull it into a small private CurRegion so that storing and asking go through one conversion. Logging still passes the same action, quantity, item and region value to Log as before.

Take an example with made-up region values. The player collects 3 of item A in region 4, 2 of item A in region 7 and 5 of item B in region 4. Today that produces three entries, and the only count for forageableCollected_specific gives 10. Afterwards that call still gives 10, asking for item A gives 3 plus 2, so 5, and asking for item A in the current region while standing in region 4 gives 3. Standing in region 7, the same question gives 2.

Logging should behave as it does now. If 2 more of item A are collected in region 4, the present loop finds the first entry, raises its number from 3 to 5 and returns; with the finder, the same entry is returned, raised to 5, and the method returns at the same point. If no entry matches, the finder gives null and a new LoggedAction is appended as before. The order of the list does not change either way.

There are a few edges. The existing count treats a null list as zero, so the new count and the finder do the same, and the region question then also yields 0. An item never logged today gives 0 from both. The region question depends on where the player is when it is asked, so a summary displayed after the player has gone home would describe home and not the place visited earlier; the comment says that it is the current region, and such a summary should use the per-item count instead.

Nothing new needs to be stored. The save code copies loggedActionsSinceSleep out to an array and builds the list again from it, so both answers are derived from data that is already kept. The finder does rely on there being a single entry per combination of action, item and details, which the logging code ensures. As the list is public, I state that rule in a comment on the field, and I also note on the existing count that it covers all items and details.

A test should pin down the example above: the total of 10, the per-item 5, and the region answers of 3 and 2 as the current scene changes. It should also check that logging the same item twice in one region leaves one entry with the summed number, that a null item counts only entries without an item, and that a null list gives 0 everywhere. The region cases need a controllable GameManager, so whether that is easy to arrange in a test still has to be checked.

@@ -10,6 +10,7 @@
 	public class Statistics : ManagerSingleton<Statistics>
 	{
 		public List<int> actionTotals = new List<int>();
+		/// <summary>One entry per combination of action, item and details; Log keeps it that way.</summary>
 		public List<LoggedAction> loggedActionsSinceSleep = new List<LoggedAction>();
 		public List<BattleMove_New> battleMovesUsedToday = new List<BattleMove_New>();
 		public List<string> ownedItems = new List<string>();
@@ -25,8 +26,21 @@
 		/// </summary>
 		public void LogForageable_CurRegion(int quantity, CollectableItem item)
 		{
-			int region = (int)ServiceSingleton<GameManager>.I().WhatSceneAreWeIn();
-			Log(ActionType.forageableCollected_specific, quantity, item, region);
+			Log(ActionType.forageableCollected_specific, quantity, item, CurRegion());
+		}
+
+		/// <summary>
+		/// How many of this wild item were picked up since the last sleep in the region the player is in now.
+		/// </summary>
+		public int GetCountOfForageable_CurRegion_SinceSleep(CollectableItem item)
+		{
+			LoggedAction la = FindLoggedAction_SinceSleep(ActionType.forageableCollected_specific, item, CurRegion());
+			return la != null ? la.number : 0;
+		}
+
+		private int CurRegion()
+		{
+			return (int)ServiceSingleton<GameManager>.I().WhatSceneAreWeIn();
 		}
 
 		/// <summary>
@@ -43,14 +57,11 @@
 
 			if (loggedActionsSinceSleep == null)
 				loggedActionsSinceSleep = new List<LoggedAction>();
-			for (int i = 0; i < loggedActionsSinceSleep.Count; i++)
+			LoggedAction la = FindLoggedAction_SinceSleep(action, item, details);
+			if (la != null)
 			{
-				LoggedAction la = loggedActionsSinceSleep[i];
-				if (la.actionType == action && la.item == item && la.details == details)
-				{
-					la.number += number;
-					return;
-				}
+				la.number += number;
+				return;
 			}
 			loggedActionsSinceSleep.Add(new LoggedAction { actionType = action, item = item, details = details, number = number });
 		}
@@ -61,6 +72,9 @@
 			return index < actionTotals.Count ? actionTotals[index] : 0;
 		}
 
+		/// <summary>
+		/// Adds up the action over all items and details.
+		/// </summary>
 		public int GetCountOfAction_SinceSleep(ActionType action)
 		{
 			int total = 0;
@@ -69,6 +83,22 @@
 			{
 				if (loggedActionsSinceSleep[i].actionType == action)
 					total += loggedActionsSinceSleep[i].number;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the action for one item over all details. A null item counts the entries logged without an item.
+		/// </summary>
+		public int GetCountOfAction_SinceSleep(ActionType action, CollectableItem item)
+		{
+			int total = 0;
+			if (loggedActionsSinceSleep == null) return 0;
+			for (int i = 0; i < loggedActionsSinceSleep.Count; i++)
+			{
+				LoggedAction la = loggedActionsSinceSleep[i];
+				if (la.actionType == action && la.item == item)
+					total += la.number;
 			}
 			return total;
 		}
@@ -85,6 +115,18 @@
 			return item != null && ownedItems.Contains(item.referenceUUID);
 		}
 
+		private LoggedAction FindLoggedAction_SinceSleep(ActionType action, CollectableItem item, int details)
+		{
+			if (loggedActionsSinceSleep == null) return null;
+			for (int i = 0; i < loggedActionsSinceSleep.Count; i++)
+			{
+				LoggedAction la = loggedActionsSinceSleep[i];
+				if (la.actionType == action && la.item == item && la.details == details)
+					return la;
+			}
+			return null;
+		}
+
 		public LoggedOoblet GetLoggedOoblet(OobletSpecies species)
 		{
 			for (int i = 0; i < loggedOoblets.Count; i++)
